When several models in a batch fail, a caller can only learn about one of them, and the completed count includes failed models as if they had succeeded. Callers should be able to get the paths of all models that finally failed, so they can report or re-request exactly those.

When the last attempt for a model fails, the catch block does `exception = ex`. That is a single field, so each later failure replaces the earlier one. `CountCompleted` doesn't help either: it counts every task whose `IsCompleted` is true, and a task that has used up its attempts is finished like any other. Nothing among these counters separates a model that was unpacked from one that was given up on. `ResultCollector` polls the counts, then calls `ThrowIfFailedOrCancelled`, so it hears about one problem at most.

I want the batch to remember the path of each model at the point where its failure becomes final, and to hand out a copy on request through `GetFailedPaths`. Turning `exception` into an aggregate would also keep everything, but it would change what callers catch today, and they would still have to dig a path out of each error. Paths alone are enough to report or re-request, and the existing exception stays as it is.

Take a batch of five models where two fail for good. Today `CountCompleted` ends at 5 and the stored exception is whichever failure was written last; the other is gone. With the new method those two values are the same, and `GetFailedPaths` returns both paths in the order the failures were recorded. A model that fails once and succeeds on the retry never enters the `i == 0` branch with an error, so it isn't listed, and a clean batch returns an empty list.

Tasks run in parallel, so both the add and the copy need a lock. I give the list its own, since it shares no state with the records. The path goes in before `exception` is set, so anyone who reacts to the exception finds at least that model listed. Other tasks may still be running then, so the list is only final once `IsComplete` is true, which the summary should say. A test should pin down two permanent failures giving two paths, a recovered retry giving none, and the returned list being a copy.

@@ -69,6 +69,20 @@
 	public int TaskCount() => tasks.Length;
 	public bool IsComplete() => processingCompletedTask.IsCompleted;
 
+	readonly List<string> failedPaths = new List<string>();
+
+	/// <summary>
+	/// Paths of the models whose last attempt failed, in the order the failures were recorded. The
+	/// list can still grow until IsComplete returns true.
+	/// </summary>
+	public List<string> GetFailedPaths()
+	{
+		lock (failedPaths)
+		{
+			return new List<string>(failedPaths);
+		}
+	}
+
 	/// <summary>
 	/// With no models the task array is empty, so the processing task finishes almost at once and
 	/// totalSize is zero.
@@ -233,6 +247,13 @@
 						// waits 500 ms.
 						if (i == 0)
 						{
+							// A later failure overwrites the exception, so every path is kept too; it
+							// is added first so that whoever sees the exception also finds the path.
+							lock (failedPaths)
+							{
+								failedPaths.Add(model.Path);
+							}
+
 							exception = ex;
 
 							if (!released)
